When a WAVE file cannot be loaded, the loader often just returns false and says nothing. A file that isn't RIFF, a compressed format, 64-bit float samples and a file with no audio data all look the same from outside. When an exception is logged, nothing guarantees that it names the file. Whoever prepares the audio has to guess what to fix.

Every failed load should leave a warning in the Unity console that names the file and gives the specific reason, including the offending value where there is one. Return values, accepted files and the existing exception logging should stay as they are.

The loader has several ways to give up, and only one of them leaves a trace. A wrong RIFF tag, a wrong WAVE tag, a data chunk with no usable channel count, a null from Decode and running out of chunks all end in a bare false. Only the catch block writes anything, through Debug.LogException. The bool is enough for control flow, and the known caller of LoadRALNOFENSimple simply branches on it, but it tells a person nothing about why a sound is missing.

The cause is that each check knows exactly what it rejected and then throws that knowledge away. Decode is the worst case, because a single condition covers a zero byte count, an unknown format code and a float of the wrong width, and all three come back as the same null. Even a log call next to the Decode call could only say that decoding failed, so the reason has to come out of Decode itself.

I want the public signature left alone, so a second out parameter on LoadRALNOFENSimple is not an option. Throwing from each check and letting the catch block report it would be compact, but it would turn ordinary unsupported files into stack traces. Instead I give the loader a small private helper that logs one warning with the path and the reason and returns false, so every exit reads as a single return statement. Decode is private, so it can gain an out string that carries its reason without affecting anyone outside.

The level should be a warning, not an error. An unsupported file is an outcome the method already reports by returning false, and the caller may well have something else to try. Unity's test runner also fails a test on an unexpected error log, so a test that feeds in a bad file and expects false could start failing for no good reason. Exceptions keep going through Debug.LogException exactly as now, followed by one warning that supplies the path, since a message such as the one for an unexpected end of stream does not say which file was being read.

Take an Ogg file that has been renamed. Its first four bytes read as OggS, the comparison with RIFF fails, and today the method returns false in silence. Under the new lines it still returns false, and the console says that it could not load the WAVE file at that path because it starts with 'OggS' instead of 'RIFF'. An empty file gives an empty string from ReadTag, which would look odd between quotes, so that case is worded as an empty tag.

Now take a WAVE file with format code 3 and 64 bits per sample. Here bytes is 8, the float clause of the combined condition is true, and Decode returns null with no explanation. With the condition split, the same input still returns null, but the reason says that float samples of 64 bits are not supported, only 32. A file with code 0x0055 gets a reason quoting that code. I print it as four hex digits, because that is how format codes are usually listed, and mask it to 16 bits so that a code held as a negative number still prints sensibly.

The tags come from arbitrary bytes, so they may contain control characters, and a NUL in a console message could cut the text short. I replace control characters with question marks before quoting a tag. That only affects the message; the comparisons still use the raw string.

Splitting the Decode condition must not change what is accepted. The three new checks together reject exactly what the combined one did. The rejection of integer samples of five or more bytes stays in the default branch of the switch. Moving it up front would be tidier, but a file with a 40-bit size and an empty data chunk never enters the loop and currently yields an empty sample array, and a messages-only change should not alter that. Both PCM size failures share one wording, so it belongs in one place.

The missing data chunk needs its own exit straight after the chunk loop. The final return false is currently shared by that case and by the catch block, so one message there could not be right for both. Once each of them returns for itself, the trailing return has no path left to it and goes away. The comment at the top of the file also has to say that every failure is logged, not just exceptions.

Tests should pin one file per reason: a wrong first tag, a wrong RIFF type, a data chunk before any fmt chunk, an unknown format code, 64-bit float, 4-bit and 40-bit PCM with some data, and no data chunk at all. Each should return false, leave stream null and produce one warning containing the path and the relevant value. A file cut off inside its fmt chunk should produce the exception and then the warning, and a valid 16-bit file should load without any warning.

@@ -2,7 +2,8 @@
  * Loads a WAVE file into a SampleBufferStream by walking the RIFF chunk list. The fmt chunk sets
  * the format, channel count, rate and sample size, and the first data chunk is turned into floats
  * by Decode, with integer PCM scaled into [-1, 1). Any failure returns false with stream left
- * null, and exceptions are logged to the Unity console instead of being thrown.
+ * null and logs a warning to the Unity console that names the file and the reason. Exceptions are
+ * logged there as well instead of being thrown.
  */
 using System;
 using System.IO;
@@ -25,15 +26,17 @@
             {
                 using (var reader = new BinaryReader(File.OpenRead(filepath)))
                 {
-                    if (ReadTag(reader) != "RIFF")
+                    string riffTag = ReadTag(reader);
+                    if (riffTag != "RIFF")
                     {
-                        return false;
+                        return Fail(filepath, $"it starts with {Describe(riffTag)} instead of 'RIFF'.");
                     }
                     // Skips the RIFF size; the chunk loop relies on the file's own length instead.
                     reader.ReadInt32();
-                    if (ReadTag(reader) != "WAVE")
+                    string typeTag = ReadTag(reader);
+                    if (typeTag != "WAVE")
                     {
-                        return false;
+                        return Fail(filepath, $"its RIFF type is {Describe(typeTag)} instead of 'WAVE'.");
                     }
 
                     int format = 0;
@@ -77,13 +80,13 @@
                             // A data chunk ahead of any fmt chunk leaves channels at 0 and fails.
                             if (channels <= 0)
                             {
-                                return false;
+                                return Fail(filepath, $"the channel count is {channels} at the data chunk; a fmt chunk with at least one channel must come first.");
                             }
                             byte[] data = reader.ReadBytes(size);
-                            float[] samples = Decode(data, format, bitsPerSample);
+                            float[] samples = Decode(data, format, bitsPerSample, out string error);
                             if (samples == null)
                             {
-                                return false;
+                                return Fail(filepath, error);
                             }
                             stream = new SampleBufferStream(samples, channels, samplingRate);
                             return true;
@@ -91,13 +94,37 @@
                         // Jumping to next also skips any fmt bytes not read above.
                         reader.BaseStream.Position = next;
                     }
+                    return Fail(filepath, "it ends without a data chunk.");
                 }
             }
             catch (Exception e)
             {
+                // The exception itself may not say which file was being read.
                 Debug.LogException(e);
+                return Fail(filepath, $"reading it threw {e.GetType().Name}.");
             }
+        }
+
+        // Logs why the file was rejected and returns false, so callers can return the result.
+        private static bool Fail(string filepath, string reason)
+        {
+            Debug.LogWarning($"Could not load WAVE file '{filepath}': {reason}");
             return false;
+        }
+
+        // Quotes a tag for a message, with control characters shown as question marks.
+        private static string Describe(string tag)
+        {
+            if (tag.Length == 0)
+            {
+                return "an empty tag";
+            }
+            var text = new StringBuilder(tag.Length);
+            foreach (char c in tag)
+            {
+                text.Append(char.IsControl(c) ? '?' : c);
+            }
+            return $"'{text}'";
         }
 
         private static string ReadTag(BinaryReader reader)
@@ -105,13 +132,30 @@
             return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
 
-        private static float[] Decode(byte[] data, int format, int bitsPerSample)
+        private static string PCMSizeError(int bitsPerSample)
         {
-            // Sample sizes under 8 bits give 0 bytes and fail. Formats other than PCM and float
-            // fail too, as do float samples that are not 4 bytes.
+            return $"PCM samples of {bitsPerSample} bits are not supported, only 8, 16, 24 and 32.";
+        }
+
+        // Returns null when the samples cannot be decoded, with the reason in error.
+        private static float[] Decode(byte[] data, int format, int bitsPerSample, out string error)
+        {
+            error = null;
             int bytes = bitsPerSample / 8;
-            if (bytes == 0 || (format != FormatPCM && format != FormatFloat) || (format == FormatFloat && bytes != 4))
+            if (format != FormatPCM && format != FormatFloat)
             {
+                error = $"format code 0x{format & 0xFFFF:X4} is neither PCM nor float.";
+                return null;
+            }
+            if (format == FormatFloat && bytes != 4)
+            {
+                error = $"float samples of {bitsPerSample} bits are not supported, only 32.";
+                return null;
+            }
+            // Sample sizes under 8 bits give 0 bytes and fail.
+            if (bytes == 0)
+            {
+                error = PCMSizeError(bitsPerSample);
                 return null;
             }
             // Trailing bytes short of a whole sample are dropped.
@@ -145,6 +189,7 @@
                         break;
                     // Integer samples of 5 or more bytes fail.
                     default:
+                        error = PCMSizeError(bitsPerSample);
                         return null;
                 }
             }
